The shared test helper makes photos that carry no EXIF data at all, although the default settings turn on preserving EXIF. No test can therefore tell whether metadata survives a conversion or is stripped when the option is off. The helper should be able to make a photo with a known EXIF value, and to read that value back from any output file.

`Create` sets `PreserveExif = true` as one of the defaults the engine reads. `Photo`, however, builds a fresh `MagickImage` from a gradient, multiplies a checkerboard over it and writes it. Nothing in that path attaches a profile, so every source image the tests convert has no EXIF block. Whatever the engine does with `PreserveExif`, keeping or stripping, the output looks the same. The option is effectively untested, and no helper exists to check the output for metadata either.

I want `Photo` to be able to carry a known EXIF value. One way is a separate `PhotoWithExif` method, but that would copy the gradient-and-pattern drawing, and the two would drift apart. Another way is to always attach the profile. That would quietly change what every existing caller gets, for example the size-targeted and preview conversions. So I add a trailing optional `withExif` parameter, false by default. The existing calls `Photo(_dir)` and `Photo(_dir, 1600, 1200)` bind exactly as before and still produce a profile-less PNG. When the flag is set, an `ExifProfile` with the Artist tag set to a public constant is attached before the write. `ExifProfile`, `ExifTag` and `SetProfile` all come from the ImageMagick namespace the file already imports, so no new using is needed.

The second piece is the read side. I add a `ReadExifArtist(path)` method that opens the file and returns `image.GetExifProfile()?.GetValue(ExifTag.Artist)?.Value`. It returns null when either the profile or the tag is missing, so a test can assert both "kept" and "stripped" with one call. The marker is exposed as the `ExifArtist` constant, so tests compare against the same string the helper wrote rather than repeating a literal. I use Artist rather than Copyright because it is a plain ASCII tag that every EXIF-capable writer keeps as is.

Here is what the helpers give for concrete calls. `Photo(dir)` gives a 400×300 PNG, and `ReadExifArtist` on it returns null. That is unchanged from today. `Photo(dir, withExif: true)` gives the same pixels, and `ReadExifArtist` on it returns "SimpleImageConverter tests". A converted JPEG should then return that string with `PreserveExif` true and null with it false. That pair is what a test should pin down. One edge still has to be checked: ImageMagick stores EXIF in a PNG source differently than in a JPEG, and formats such as ICO probably cannot hold a profile at all. Tests built on this helper should therefore assert the kept case only for formats that support EXIF.

The `Photo` doc comment is extended to describe the new flag, so that it stays accurate. No defaults in `Create` change, and `NewFolder` and `Pdf` are untouched.

@@ -60,15 +60,37 @@
 
     /// <summary>
     /// A colour gradient with a pattern over it, so that no encoder can store it as one colour.
+    /// With <paramref name="withExif"/> the image also carries an EXIF profile whose Artist is
+    /// <see cref="ExifArtist"/>, so tests can tell whether the metadata survived a conversion.
     /// </summary>
-    public static string Photo(string dir, uint width = 400, uint height = 300, string name = "photo.png")
+    public static string Photo(string dir, uint width = 400, uint height = 300, string name = "photo.png", bool withExif = false)
     {
         using var image = new MagickImage("gradient:orange-navy", width, height);
         using var pattern = new MagickImage("pattern:checkerboard", width, height);
         image.Composite(pattern, CompositeOperator.Multiply);
+        if (withExif)
+        {
+            var profile = new ExifProfile();
+            profile.SetValue(ExifTag.Artist, ExifArtist);
+            image.SetProfile(profile);
+        }
         var path = Path.Combine(dir, name);
         image.Write(path);
         return path;
+    }
+
+    /// <summary>
+    /// The Artist tag that a photo made with withExif carries.
+    /// </summary>
+    public const string ExifArtist = "SimpleImageConverter tests";
+
+    /// <summary>
+    /// The Artist tag in the file's EXIF profile, or null when the file has no profile or no such tag.
+    /// </summary>
+    public static string? ReadExifArtist(string path)
+    {
+        using var image = new MagickImage(path);
+        return image.GetExifProfile()?.GetValue(ExifTag.Artist)?.Value;
     }
 
     /// <summary>
